The MeasInterval setter is harder to follow than its job warrants. The sequence that suspends the edit-mode check, writes the refresh interval and puts the check back is spelled out twice, once for the new value and once for the rollback, so a correction to one can easily miss the other. The minimum record interval rules also sit as a long switch in the middle of the keep action. Please have the suspended write stated once and let the setter read as write, keep or roll back. Values, notifications and their order must stay exactly as they are.

The setter does three things: it writes the chosen interval into DataUL straight away, asks DataUL.FuncIsEditMode to decide, and hands it one action for keeping the value and one for undoing it. The write needs care, because FuncIsEditMode is temporarily replaced by a delegate that simply runs its first action, and the saved delegate goes back afterwards. That three-statement sequence appears in full before the check and again in the rollback action, differing only in whether value or oldValue is assigned.

The duplication matters because the order of the statements is the whole point. If someone adjusts the first copy and forgets the second, keeping a value still works while rolling back quietly behaves differently, and the rollback is the path people exercise least. I want one definition of a write under the bypass, used for both values, with the comment about the bypass attached to it.

My first thought is a private method that takes the interval and saves the current delegate itself. That is not quite equivalent. Today the rollback restores del, which is captured before the first write, not whatever FuncIsEditMode holds when the rollback happens to run. If the delegate were reassigned in between, the two would differ. A local delegate inside the setter closes over the same del and keeps that property without any argument. It also spares me from writing out the type of FuncIsEditMode, which the present code leaves to var.

The other awkward part is the switch inside the keep action. It expresses two floors, 3 for sec1 and 6 for E15s, using case labels, breaks and an empty default, and it hides the fact that keeping a value is just notify, stamp the time, apply the floor. I move the rule to a private method of its own and write it as two conditions. It needs nothing from the setter, since it reads the interval back from DataUL just as the switch does, so a method suits it better than another local delegate. I keep the literals 3 and 6 directly in the assignments: a shared int variable for the floor would look tidier, but it would only compile if RecordInterval accepts an int, and constants convert to narrower integer types where a variable does not.

Take sec1 with a RecordInterval of 2. Under the present switch the sec1 case finds 2 below 3 and assigns 3. Under the new conditions the first one is true and assigns 3 as well. With E15s and a RecordInterval of 6, the present comparison 6 < 6 is false and nothing is written; the new second condition makes the same strict comparison and also writes nothing. When sec1 meets a value already at 3 or more, the first condition fails and the second is tried, but its interval test is false, so the value is kept.

For the rollback, suppose the interval was E15s and the user picks sec1, then the check runs the second action. Today the bypass goes in, E15s is written back, del is restored and MeasInterval is notified. Afterwards the shared write performs the same three statements with oldValue, and the notification still follows it, so the bound control is told only once the old value is in place. RecordInterval is not touched on this path, before or after.

One thing I deliberately leave alone: if assigning the interval throws, the bypass delegate stays installed, because nothing restores del in that case. That is true of both copies today and remains true of the single one. Adding a finally would alter behaviour, which is a separate decision from this cleanup, though there would now be only one place to make it.

A test should pin both outcomes with a FuncIsEditMode that runs its first action and one that runs its second. The keep case should check floors at 2 and 3 for sec1, at 5 and 6 for E15s, and an unchanged RecordInterval for some other interval. The rollback case should check that the old interval is back, that FuncIsEditMode is the same delegate instance as before, and that MeasInterval is notified after the restore.

@@ -27,41 +27,27 @@
                 {
                     MeasurementRefreshIntervalEnum oldValue = DataUL.MeasurementRefreshInterval;
                     var del = DataUL.FuncIsEditMode;
-                    // While the new value is written, FuncIsEditMode is swapped for a delegate
+                    // While an interval is written, FuncIsEditMode is swapped for a delegate
                     // that just runs its first action, so any edit-mode call reached during the
                     // assignment goes straight through. The saved delegate is restored right
-                    // after, before the real check runs.
-                    DataUL.FuncIsEditMode = (a, b) => a();
-                    DataUL.MeasurementRefreshInterval = value;
-                    DataUL.FuncIsEditMode = del;
+                    // after. The new value and the rollback are both written this way.
+                    Action<MeasurementRefreshIntervalEnum> writeInterval = interval =>
+                    {
+                        DataUL.FuncIsEditMode = (a, b) => a();
+                        DataUL.MeasurementRefreshInterval = interval;
+                        DataUL.FuncIsEditMode = del;
+                    };
+                    writeInterval(value);
                     DataUL.FuncIsEditMode(() =>
                     {
                         OnPropertyChanged(nameof(MeasInterval));
                         DataUL.TimeOfLastPropertyChanged = DateTime.Now;
-                        // Faster refresh rates force a minimum record interval. With sec1 a
-                        // RecordInterval of 2 becomes 3, and with E15s it becomes at least 6.
-                        // Other intervals leave RecordInterval unchanged, and a value already
-                        // above the floor is kept.
-                        switch (DataUL.MeasurementRefreshInterval)
-                        {
-                            case MeasurementRefreshIntervalEnum.sec1:
-                                if (DataUL.RecordInterval < 3)
-                                    DataUL.RecordInterval = 3;
-                                break;
-                            case MeasurementRefreshIntervalEnum.E15s:
-                                if (DataUL.RecordInterval < 6)
-                                    DataUL.RecordInterval = 6;
-                                break;
-                            default:
-                                break;
-                        }
+                        RaiseRecordIntervalToFloor();
                     }, () =>
                     {
                         // Rollback path: restores the old interval under the same bypass, then
                         // notifies so the bound control shows the old value again.
-                        DataUL.FuncIsEditMode = (a, b) => a();
-                        DataUL.MeasurementRefreshInterval = oldValue;
-                        DataUL.FuncIsEditMode = del;
+                        writeInterval(oldValue);
                         OnPropertyChanged(nameof(MeasInterval));
                     });
                     
@@ -86,5 +72,17 @@
         public GeneralAdvancedEnergyViewModel(ULoggerMenuMainVM rootMainVM)
             : base(rootMainVM) {}
 
+        // Faster refresh rates force a minimum record interval. With sec1 a RecordInterval of 2
+        // becomes 3, and with E15s it becomes at least 6. Other intervals leave RecordInterval
+        // unchanged, and a value already above the floor is kept.
+        private void RaiseRecordIntervalToFloor()
+        {
+            MeasurementRefreshIntervalEnum interval = DataUL.MeasurementRefreshInterval;
+            if (interval == MeasurementRefreshIntervalEnum.sec1 && DataUL.RecordInterval < 3)
+                DataUL.RecordInterval = 3;
+            else if (interval == MeasurementRefreshIntervalEnum.E15s && DataUL.RecordInterval < 6)
+                DataUL.RecordInterval = 6;
+        }
+
     }
 }
